Searching below the current folder in the explorer shows nothing until the whole tree has been walked. Only then are Items replaced with the sorted matches. On a large music library the list stays on the old folder for a long time with no sign that anything is happening. Cancelling throws away every match found so far.

Matches should appear as they are found, and the final list should still end up sorted by name. Cancelling should keep what was already found. The UI should be able to tell that a search is still running.

Moving to another folder or to the drive list must stop a running search, so that its matches never leak into the new listing.

Today SearchFiles does all of its work in one step. It makes a new cancellation source, cancels any older one and publishes the new one. It then runs GetSearchItems inside a single Task.Run. GetSearchItems walks the whole tree breadth-first with a queue and only returns once the queue is empty, sorted by FriendlyName. After the await, Items is cleared and refilled. Until that point the user still sees the folder listing they searched from, and no property tells the view that a search is under way. If the search is cancelled, the OperationCanceledException is caught and the method returns, so all the work done so far is lost.

The cause is that the walk and the hand-off to Items are welded together. GetSearchItems owns its queue and its result list, and nothing crosses back to the caller until the very end. To show results early, the walk has to be driven from SearchFiles in steps. After each step SearchFiles appends to Items on the caller's context. Items is a collection the UI binds to, and the rest of the class already only touches it after an await rather than inside Task.Run. ExploreItem does this with its subItems list, for example.

One alternative is to keep GetSearchItems whole and report matches through Progress<T>. Progress posts its callbacks asynchronously to the captured context. A callback could then land after SearchFiles has already written the final sorted list, or after the user has moved to another folder. Guarding every callback against that is awkward. Without a synchronization context, Progress would even call back on the thread pool and mutate Items there.

Driving the loop from SearchFiles avoids all of that. Each step is one Task.Run, followed by a token check, followed by the append. So once a search is cancelled, it can never touch Items again. A single Task.Run per folder would be the simplest split, but it would bounce back to the UI for every empty folder in a deep tree.

So the per-step method, which replaces GetSearchItems, takes the shared queue. It keeps dequeuing until it has collected at least SearchBatchMinFiles (50) matches, has visited SearchBatchMaxFolders (64) folders, or finds the queue empty. The match count is only checked between folders, so a folder with many matches can push a batch past 50. That is why the constant is documented as a minimum.

The queue is only touched inside one Task.Run at a time, and the awaits in between order the accesses, so it needs no locking. The walk keeps its breadth-first order. It keeps the checks on the System and Hidden attributes and on SupportedFiles. It still skips folders that throw UnauthorizedAccessException or DirectoryNotFoundException, and still checks the token per folder and per entry.

Two oddities in the present walk go away with the rewrite. A bare rootDir.GetFiles() call throws its result away, so every folder was listed twice. The search term is also rewritten to "*term*" inside the loop on the first folder and then carried forward. I normalise the term once in SearchFiles before the walk starts. It follows the same rule: a term with no '*' at either end becomes a contains match, and "*rock" stays an ends-with match. The result is identical, because the old rewrite also took effect before the first file was compared.

SearchFiles now clears Items and sets a new IsSearching property to true as soon as a real search begins. It loops over steps and appends each non-empty batch both to Items and to its own foundItems list. When the queue runs dry, it clears Items and adds foundItems ordered by FriendlyName. OrderBy is stable and the discovery order is the same breadth-first order as before, so the final list is exactly what the old code produced. The root path is captured into the queue up front, instead of reading CurrentItem.Path inside the lambda as today.

Here is a small example. The root holds "rocky.wav" and a subfolder A holding "Rock Anthem.wav", and the search is "rock" by file name. The old code leaves Items untouched until the end and then shows "Rock Anthem.wav, rocky.wav". The new code visits the root and A in one step, because it is under both limits and then the queue is empty. It appends both matches and then rewrites Items sorted, so the user ends with the same "Rock Anthem.wav, rocky.wav".

Now take a root with 200 subfolders that each hold one matching file. Today nothing appears until all 201 folders have been read. Now the first step stops after the root and 50 subfolders, once it has 50 matches, and those 50 show up at once. The rest follow in further steps.

Cancellation changes in a way callers will notice, and the task asks for it. A search cancelled through CancelSearch now leaves whatever matches it had appended, in discovery order, rather than the previous listing. A search cancelled before its first step finishes leaves Items empty, because the clear happens at the start. On cancel I deliberately do not sort the partial results. The cancel may come from navigation that has already cleared Items for a new folder, and writing anything then would clobber that listing.

Other exceptions, such as a tag read failing in GetStringData, still propagate after the finally block. They now also leave the partial results behind instead of the old folder listing. In the finally block I keep the existing rule that only the search whose source is still current releases it. That same branch is where IsSearching goes back to false. A search replaced by a newer one therefore does not switch the flag off while the newer one is running.

Because results now stream in, the risk of a search writing into the wrong view is real, not theoretical. The main view model probably calls CancelSearch before some navigation, but the service should not rely on that. LoadLogicalDrives now calls CancelSearch before clearing Items. ExploreItem calls it right after the Directory.Exists check, so a missing folder still leaves the previous view, and any search, untouched. GoBack goes through one of those two methods, so it is covered too. A newer SearchFiles already cancels the older source and then clears Items synchronously. The older search's pending step sees the cancelled token after its await and throws before touching anything.

The comments need to follow. The file header should say that navigation stops a running search and that results arrive in batches. The doc on SearchFiles must describe the streaming, the final sort and the partial results left on cancel or failure. The CancelSearch doc should say that matches already shown stay. The LoadLogicalDrives doc should mention the cancel. The old comment about the rewritten term carrying into later folders no longer applies and goes with the loop.

Tests should pin down several things. The final order for the existing name, artist and title cases must be unchanged. IsSearching must be false after a completed, a cancelled and a failed search. A search cancelled after some matches have appeared must keep them. A tree with more than 50 matching files must still end up complete and sorted. Starting a search and then calling ExplorePath before it finishes must leave Items holding only that folder's listing.

@@ -2,8 +2,9 @@
  * Lets a UI browse the file system through three views: ready drives followed by favourite
  * folders, the visible subfolders and supported files of one folder, and a recursive search below
  * the current folder. Each view refills Items, and CurrentItem records the folder shown, or null
- * at the drive list. LoadLogicalDrives, ExplorePath/ExploreItem and GoBack move between views,
- * while SearchFiles fills Items from a background walk that CancelSearch can stop. Setters raise
+ * at the drive list. LoadLogicalDrives, ExplorePath/ExploreItem and GoBack move between views and
+ * stop any search still running, while SearchFiles fills Items batch by batch from a background
+ * walk that CancelSearch can stop, with IsSearching true while it runs. Setters raise
  * PropertyChanged only when the value changes. Files appear only if their path ends with an entry
  * of SupportedFiles, which starts empty.
  */
@@ -77,7 +78,37 @@
     /// </summary>
     public List<string> FavoritePaths { get; set; } = new();
 
+    /// <summary>
+    /// True while SearchFiles is walking the folder tree and Items may still grow; it turns false
+    /// when that search completes, fails or is cancelled, but not when a newer search replaces it.
+    /// </summary>
+    public bool IsSearching
+    {
+        get => _isSearching;
+        private set
+        {
+            if (_isSearching == value)
+                return;
+
+            _isSearching = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// A search step hands its matches over to Items once it has at least this many; the count is
+    /// checked between folders, so one folder with many matches can exceed it.
+    /// </summary>
+    private const int SearchBatchMinFiles = 50;
+
+    /// <summary>
+    /// A search step also hands over after visiting this many folders, so a deep tree with few
+    /// matches still returns to the caller regularly.
+    /// </summary>
+    private const int SearchBatchMaxFolders = 64;
+
     private ShellExplorerItem? _currentItem;
+    private bool _isSearching;
     private WpfObservableRangeCollection<ShellExplorerItem> _shellExplorerItems;
     private List<string> _supportedFiles;
     /// <summary>
@@ -124,10 +155,12 @@
     /// <summary>
     /// Drives are queried on a worker thread; drives that are not ready, such as an empty optical
     /// drive, are skipped. Each drive's Name serves as both path and display name, and favourites
-    /// are appended as folders without checking that they exist.
+    /// are appended as folders without checking that they exist. A search still running is
+    /// cancelled first, so it cannot append its matches to the drive list.
     /// </summary>
     public async Task LoadLogicalDrives()
     {
+        CancelSearch();
         Items.Clear();
 
         var drives = await Task.Run(DriveInfo.GetDrives);
@@ -173,6 +206,9 @@
         // view intact.
         if (!Directory.Exists(item.Path))
             throw new ShellExplorerException("Directory doesn't exist.");
+
+        // A running search would otherwise keep appending its matches to the listing built here.
+        CancelSearch();
 
         CurrentItem = item;
         Items.Clear();
@@ -271,29 +307,30 @@
     }
 
     /// <summary>
-    /// Breadth-first walk: the queue holds folders still to visit, so every file of one level is
-    /// checked before deeper levels. Folders that throw UnauthorizedAccessException or
-    /// DirectoryNotFoundException are skipped and the walk goes on. The token is checked per folder
-    /// and per entry, so a cancel throws OperationCanceledException out to SearchFiles. Results are
-    /// sorted by FriendlyName at the end.
-    /// </summary>
-    private List<ShellExplorerFile> GetSearchItems(string rootPath, string searchTerm, ShellSearchField searchField, CancellationToken cancellationToken)
+    /// One step of the breadth-first walk that SearchFiles drives. The queue holds folders still
+    /// to visit, so every file of one level is checked before deeper levels. The step dequeues
+    /// folders until it has found SearchBatchMinFiles matches, has visited SearchBatchMaxFolders
+    /// folders or the queue runs dry, enqueueing the visible subfolders of each folder it visits.
+    /// Folders that throw UnauthorizedAccessException or DirectoryNotFoundException are skipped
+    /// and the walk goes on. The token is checked per folder and per entry, so a cancel throws
+    /// OperationCanceledException out to SearchFiles. The search term is expected to be already
+    /// normalised, and matches come back in the order found.
+    /// </summary>
+    private List<ShellExplorerFile> GetNextSearchBatch(Queue<string> dirQueue, string searchTerm, ShellSearchField searchField, CancellationToken cancellationToken)
     {
         var itemsList = new List<ShellExplorerFile>();
-
-        var dirQueue = new Queue<string>();
-        dirQueue.Enqueue(rootPath);
-
-        while (dirQueue.Count > 0)
+        var visitedFolders = 0;
+
+        while (dirQueue.Count > 0 && itemsList.Count < SearchBatchMinFiles && visitedFolders < SearchBatchMaxFolders)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var currentPath = dirQueue.Dequeue();
+            visitedFolders++;
             
             try
             {
                 var rootDir = new DirectoryInfo(currentPath);
                 var dirs = rootDir.GetDirectories();
-                rootDir.GetFiles();
 
                 foreach (var dir in dirs.OrderBy(x => x.Name))
                 {
@@ -305,14 +342,6 @@
                         continue;
 
                     dirQueue.Enqueue(dir.FullName);
-                }
-
-                // A term with no '*' at either end becomes a contains match, e.g. "rock" becomes
-                // "*rock*"; "*rock" stays an ends-with match. The rewritten term carries into
-                // later folders, where it already starts with '*' and is kept.
-                if (!searchTerm.StartsWith('*') && !searchTerm.EndsWith('*'))
-                {
-                    searchTerm = $"*{searchTerm}*";
                 }
 
                 var files = rootDir.GetFiles("*.*", SearchOption.TopDirectoryOnly);
@@ -352,7 +381,7 @@
             }
         }
 
-        return itemsList.OrderBy(x => x.FriendlyName).ToList();
+        return itemsList;
     }
 
     /// <summary>
@@ -411,9 +440,12 @@
     }
 
     /// <summary>
-    /// Does nothing without a current folder or with a blank term. Results replace Items only once
-    /// the walk completes; a cancelled search returns quietly and keeps the previous listing, and
-    /// other exceptions propagate after the finally block.
+    /// Does nothing without a current folder or with a blank term. Otherwise Items is cleared at
+    /// once and matches are appended batch by batch as the walk finds them, in the order found;
+    /// when the walk completes Items is refilled with all matches sorted by FriendlyName. A
+    /// cancelled search returns quietly and leaves the matches appended so far, and other
+    /// exceptions propagate after the finally block, also leaving the partial results. IsSearching
+    /// is true for the whole walk.
     /// </summary>
     public async Task SearchFiles(string searchString, ShellSearchField shellSearchField)
     {
@@ -430,19 +462,46 @@
         CancellationTokenSource = cancellationTokenSource;
         CancellationToken = CancellationTokenSource.Token;
 
+        var token = cancellationTokenSource.Token;
+
+        // A term with no '*' at either end becomes a contains match, e.g. "rock" becomes "*rock*";
+        // "*rock" stays an ends-with match.
+        var searchTerm = searchString;
+        if (!searchTerm.StartsWith('*') && !searchTerm.EndsWith('*'))
+        {
+            searchTerm = $"*{searchTerm}*";
+        }
+
+        // The queue is only touched inside one Task.Run at a time, and the awaits order those
+        // accesses, so it needs no locking.
+        var dirQueue = new Queue<string>();
+        dirQueue.Enqueue(CurrentItem.Path);
+        var foundItems = new List<ShellExplorerFile>();
+
         try
         {
-            var searchItems = new List<ShellExplorerFile>();
-
-            await Task.Run(() =>
+            IsSearching = true;
+            Items.Clear();
+
+            while (dirQueue.Count > 0)
             {
-                // Task.Run also gets the token, so a cancel before the work starts skips it
+                // Task.Run also gets the token, so a cancel between steps skips the next one
                 // entirely.
-                searchItems.AddRange(GetSearchItems(CurrentItem.Path, searchString, shellSearchField, cancellationTokenSource.Token));
-            }, cancellationTokenSource.Token);
+                var batch = await Task.Run(() => GetNextSearchBatch(dirQueue, searchTerm, shellSearchField, token), token);
+
+                // Checked again after the await: once cancelled, whether by CancelSearch, a newer
+                // search or navigation, this search must not touch Items any more.
+                token.ThrowIfCancellationRequested();
+
+                if (batch.Count == 0)
+                    continue;
+
+                foundItems.AddRange(batch);
+                Items.AddRange(batch);
+            }
 
             Items.Clear();
-            Items.AddRange(searchItems);
+            Items.AddRange(foundItems.OrderBy(x => x.FriendlyName));
         }
         catch (OperationCanceledException)
         {
@@ -451,16 +510,22 @@
         finally
         {
             // Runs on success, cancel and failure, so CancelSearch afterwards is a no-op rather
-            // than a call on a disposed source. A newer search's source is left to that search.
+            // than a call on a disposed source. A newer search's source, and its IsSearching, are
+            // left to that search.
             if (CancellationTokenSource == cancellationTokenSource)
+            {
                 ReleaseCancellationTokenSource();
+                IsSearching = false;
+            }
             else
                 cancellationTokenSource.Dispose();
         }
     }
 
     /// <summary>
-    /// With no search running the source is null and nothing happens.
+    /// Stops the running search; matches it has already appended stay in Items, and IsSearching
+    /// turns false once the search notices the cancel. With no search running the source is null
+    /// and nothing happens.
     /// </summary>
     public void CancelSearch()
     {
